After a successful sign-up, the phone entry is passed to the profile phone update exactly as it stands, even when it holds no number: nothing at all, only spaces, or just the dialling code we offer from the user's country. The profile can then be asked to store "+44" as somebody's phone. An entry with no digits, or with nothing beyond a dialling code of a country detected while the screen is open, must not start a phone update. Real numbers must still go through exactly as typed, and the rest of the sign-up must behave as before.

HandleLoginResult has one condition today. If result.Succeed is true, it calls _profilePhoneUpdateDaemon.Update(PhoneNumber) and then goes on to the base handling. The only question asked is whether the sign-up worked. Nobody asks whether the phone entry contains a phone number, so whatever the field holds at that moment becomes the profile update.

That matters more here than in an ordinary form, because this screen offers a default dialling code from the detected country. An entry that is just the code is therefore a natural state: the user accepts or types the prefix and goes no further. The field also starts without a value, since CreateMutable is given only the owner and the change callback, so an untouched entry is presumably null and goes out as null.

The header says the number is validated together with email and password, so the ordinary form probably stops the worst of these before a sign-up is sent. I don't want to lean on that. HandleLoginResult takes any successful result, and other ways of signing in may well arrive there without the form being validated. I still have to check that, and also how strict the validator is about a bare code, but the last step before the profile is written should be right by itself.

Take a country whose Phones list starts with "+44", and an entry of "+44". With the present lines a successful result calls Update("+44"). With the new ones the entry reduces to the digits "44", those are among the known codes, and Update is not called. An entry of three spaces is sent as three spaces today; it will reduce to no digits and be skipped.

Now take "+44 7700 900123". Today Update receives that exact string, and it still will. Its digits are "447700900123", which is neither empty nor equal to a known code. I use the digits only to decide, and I pass on the text as typed. Cleaning the number up for sending is tempting, but the receiving side may rely on the present form, and the problem is about entries that are not numbers, not about formatting.

The simplest fix would be to compare PhoneNumber with DefaultPhoneCode. That falls short in three ways. The default code is only the first entry in Phones, so in a country with several codes the second would slip through. A plain string comparison also misses "+44 " with a trailing space. And CalculateDefaultPhoneCode returns null whenever the provider is not ready, so if readiness drops before the result arrives there is nothing left to compare with.

So I keep a small set of codes beside the field, in _knownPhoneCodes. It is filled from every entry in Phones, not just the first, and a moment of non-readiness leaves it alone. It also accumulates: if the provider first reports one country and later another, the first code may still be sitting in the entry, and it is no more a phone number than it was before. Union drops duplicates, so repeated readiness changes for the same country do not make it grow.

Reading the country needs the same readiness check that CalculateDefaultPhoneCode already does. Rather than repeat it, I move it into GetDetectedCountry, which returns null while the provider is not ready and otherwise whatever Country gives. The default code remains the first entry in Phones, or null in the same cases as today, so what the screen offers does not change.

Codes are collected at two moments. In the constructor I do it straight after subscribing to IsReadyChanged, which covers a provider that is ready already; subscribing first means a change arriving in between is not lost. In the readiness handler I do it before Refresh, so a code is known before it can be announced as the new default.

I can't tell from this code which thread raises IsReadyChanged. For that reason the array is never altered in place: each time a new one is built and assigned to a volatile field, so a reader sees either the old set or the new one. Two simultaneous notifications could in theory lose one of the additions, but readiness changes are probably raised one after another, and a lock seems out of proportion to that.

The comparison works on digits with leading zeros removed. Dropping everything but digits makes "+44", "44" and "(44)" the same thing, and dropping the zeros brings in "0044", the other usual way to write the international prefix. An entry of only zeros also ends up empty, which is correct. A national number such as "07700 900123" loses its zero only in the comparison; it matches no code and is sent with the zero in place.

The match is on equality, not on a prefix or a minimum length. A prefix test would throw away every complete international number that starts with a known code, and a minimum length would be a second validation rule with a figure I would have to invent. The consequence is that "+44 7" still goes through, as does the bare code of a country that was never detected here. Judging whether a number is complete is the validator's job; this step only recognises an entry that holds no number.

The order in HandleLoginResult stays: the phone update, if there is one, still starts before the base handling, and the base handling runs whether or not the phone was skipped. The hosting authentication view model calls TrackOpenedEvent and Dispose on this class, and the Android view binds its language control through it; none of those members change. One point to check is that nothing relies on Update(null) as a way of clearing a phone. That would be odd straight after creating an account, so I think it unlikely.

Tests should feed a successful result with the entry null, "   ", "+44", "0044" and the second code of a two-code country, and expect no call to Update each time. "+44 7700 900123" should produce exactly one call with that same string. Two further cases are worth having: the provider becoming ready only after construction, and the provider dropping out of readiness before the result, both with a bare code. A failed result should still never reach the update.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared account-creation view model with a phone number. The number is validated
  * together with email and password, and a default dialling code is offered from the user's
- * detected country. After a successful sign-up the number goes to the profile phone update daemon.
+ * detected country. After a successful sign-up the number goes to the profile phone update daemon,
+ * unless the entry holds no number, that is, no digits or nothing beyond a known dialling code.
  * The default code is a calculated field that is recomputed each time the country provider reports
  * a readiness change. Switching to login goes through the hosting authentication page, which also
  * calls this view's opened-event tracking.
@@ -48,6 +49,10 @@
         private readonly IProfilePhoneUpdateDaemon _profilePhoneUpdateDaemon;
         private readonly IUserCountryProvider _userCountryProvider;
 
+        // Digits of the dialling codes of every country detected while this view model lives. The
+        // array is replaced as a whole and never changed in place, so it can be read from any thread.
+        private volatile string[] _knownPhoneCodes = new string[0];
+
         public SolsatoCIdCreateAccountViewModel(IFactory<ISolsatoCIdCreateAccountViewModelValidator> solsatoCIdCreateAccountViewModelValidatorFactory,
             ISolsatoAuthenticationViewModelNavigationProvider solsatoAuthenticationViewModelNavigationProvider,
             IRegistrationScreenOpenedPersistService registrationScreenOpenedPersistService, IConnectionManager connectionManager,
@@ -81,6 +86,9 @@
             // The country may not be known at construction time, so the code is refreshed when
             // readiness changes; Dispose unsubscribes.
             _userCountryProvider.IsReadyChanged += OnUserCountryProviderIsReadyChanged;
+            // Covers a provider that is ready already. Runs after subscribing, so that a change
+            // in between is not missed.
+            RememberCountryPhoneCodes();
         }
 
         /// <summary>
@@ -99,6 +107,8 @@
 
         private void OnUserCountryProviderIsReadyChanged()
         {
+            // The codes are remembered first, so a code is known before it is offered.
+            RememberCountryPhoneCodes();
             _defaultPhoneCodeField.Refresh();
         }
 
@@ -109,14 +119,33 @@
         /// </summary>
         private string CalculateDefaultPhoneCode()
         {
-            if (!_userCountryProvider.IsReady)
-            {
-                return null;
-            }
-
-            ICountry country = _userCountryProvider.Country;
-
-            return country?.Phones.FirstOrDefault();
+            return GetDetectedCountry()?.Phones.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns null while the provider is not ready or when no country is known.
+        /// </summary>
+        private ICountry GetDetectedCountry()
+        {
+            return _userCountryProvider.IsReady ? _userCountryProvider.Country : null;
+        }
+
+        /// <summary>
+        /// Adds all dialling codes of the detected country to the known ones. Codes of a country
+        /// detected earlier are kept, because the phone entry may still hold one of them.
+        /// </summary>
+        private void RememberCountryPhoneCodes()
+        {
+            ICountry country = GetDetectedCountry();
+
+            if (country == null)
+            {
+                return;
+            }
+
+            _knownPhoneCodes = _knownPhoneCodes
+                .Union(country.Phones.Select(phoneCode => GetSignificantDigits(phoneCode)))
+                .ToArray();
         }
 
         /// <summary>
@@ -135,13 +164,53 @@
         protected override Task HandleLoginResult(CIdAuthenticationResult result)
         {
             // The phone update starts only on success and before the base handling runs; a failed
-            // sign-up leaves the profile untouched here.
+            // sign-up leaves the profile untouched here, and so does an entry without a number.
             if (result.Succeed)
             {
-                _profilePhoneUpdateDaemon.Update(PhoneNumber);
+                UpdateProfilePhone();
             }
 
             return base.HandleLoginResult(result);
+        }
+
+        /// <summary>
+        /// Hands the phone entry over exactly as typed, provided that it holds a number.
+        /// </summary>
+        private void UpdateProfilePhone()
+        {
+            string phoneNumber = PhoneNumber;
+
+            if (ContainsNumber(phoneNumber))
+            {
+                _profilePhoneUpdateDaemon.Update(phoneNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for an entry without digits and for one that is only a known dialling
+        /// code. Whether a longer entry is a complete number is not judged here.
+        /// </summary>
+        private bool ContainsNumber(string phoneEntry)
+        {
+            string digits = GetSignificantDigits(phoneEntry);
+
+            return digits.Length > 0 && !_knownPhoneCodes.Contains(digits);
+        }
+
+        /// <summary>
+        /// Reduces a phone text to its digits without leading zeros, so that "+44", "44 " and
+        /// "0044" compare as equal. Used for comparison only, never for the number that is sent.
+        /// </summary>
+        private static string GetSignificantDigits(string phoneText)
+        {
+            if (string.IsNullOrEmpty(phoneText))
+            {
+                return string.Empty;
+            }
+
+            char[] digits = phoneText.Where(symbol => char.IsDigit(symbol)).ToArray();
+
+            return new string(digits).TrimStart('0');
         }
 
         public override void Dispose()
